A column in the grid never lets go of a cell it has built. Every disposed cell goes back to the column's pool and stays there, so the pool stays sized for the busiest moment the grid has ever had. Enlarge a window once, shrink it again, and every column keeps the surplus cells for as long as it lives.

The spares a column holds should follow what it has recently needed, shrinking as the grid keeps being scrolled at its smaller size. Ordinary scrolling and a full refresh of a normal-sized grid should still reuse cells instead of rebuilding them. Creating columns and cells should work as before.

ReturnToPool does one thing today: it pushes the disposed cell onto `_cellPool`. Nothing limits that stack, and nothing records how many cells the column has out at any time. The number of cells the column owns can therefore rise to the largest number ever in use together, and it never falls back. That is harmless while the viewport keeps its size, but it is wasteful after a temporary enlargement, and the waste repeats for every column in the grid.

Take a column that shows 60 rows and then shrinks to 20. Forty cells come back and sit in the stack. Scrolling one row at a time returns one cell and takes one out, so the stack moves between 40 and 41 from then on. Those forty cells serve nothing until the grid grows again, which may never happen. If a disposed cell still refers to its last row, the surplus also keeps old models alive; that depends on AutoCell and still has to be checked, but the growth is worth fixing either way.

The obvious remedy is a fixed maximum on the stack, and I don't want it. A small maximum hurts a tall grid, because a refresh that disposes every row and builds them again would throw most cells away just before they are needed. A large maximum never takes effect on an ordinary grid. The right number depends on the viewport, and the column can learn it from its own traffic.

So I count the live cells, going up when a cell is handed out and down when it returns, and I remember the peak of that count. After every 256 returns the column compares the two. The peak minus the current live count is the number of spares needed to reach that peak again, and anything in the stack beyond it is dropped. Then the peak restarts from the current live count, so the next stretch is judged on its own demand.

With the same example, the forty returns from the shrink and 216 more from scrolling bring the first check. The peak is still 60 and 19 cells are live at that instant, so 41 spares are allowed and all 41 stay. This gives a grid that grows back soon its cells at no cost. Over the next 256 returns the peak is only 20, so at the second check one spare is allowed and the stack drops from 41 to 1. The column then owns 20 cells, which is what it shows.

A refresh must not be mistaken for a shrink. If 60 cells are returned in one go and a check falls when 30 are still live, the peak of 60 allows 30 spares, and those are exactly the ones in the stack. The remaining thirty returns are far short of another 256, so all 60 are ready for the rebuild. Only a column with more than 256 cells live at once could meet two checks inside one refresh and lose some spares. That costs some construction and nothing else, and with one cell per realised row it should be rare, so I accept it.

The arithmetic also has to be safe when the traffic is untidy. The peak is raised on every handout and reset to the live count on every check, so it is never below the live count and the limit is never negative; the loop cannot pop an empty stack. A cell that is never disposed leaves the live count too high, but it lifts the peak equally, so the difference still holds. I count a cell only after Initialise has finished, so a failure there does not leave a phantom live cell behind.

Checks run only on returns, so a grid that shrinks and is then left alone keeps its spares until it is scrolled again. A timer would close that gap, but it would bring a lifetime to manage into a class that has none, and I don't think idle spares justify it. The counters are plain integers, because the stack beside them is already unsynchronised and cell creation presumably stays on the UI thread. The constructor and the Initialise call keep their shape, so the code that builds these columns for the presentations is unaffected.

A test can work through CreateCell and disposal alone, comparing references. It should create 60 cells, dispose 40, then dispose and create one at a time until 512 returns have passed, stopping on a return. Asking for 41 more cells today yields 41 used before; with the trimming, one is reused and forty are new. A second test should dispose all 60 and create 60 again, expecting no new instance.

@@ -3,6 +3,9 @@
  * new cell gets the column's grid type and key. On every CreateCell the cell is initialised with
  * the row, with settings and header taken from the column header when it is a
  * ColumnHeaderViewModel, and with ReturnToPool as the callback it invokes when disposed.
+ *
+ * The stack follows recent demand: the column tracks how many cells are in use at once, and at
+ * regular intervals drops the spares that the latest peak would not have needed.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -18,11 +21,23 @@
 public sealed class AutoColumn<TModel, TValue> : CellColumnBase<TModel>
     where TModel : class
 {
+    // Number of returned cells between two trims. It is well above the rows a viewport normally
+    // realises, so a single refresh of the grid does not look like a drop in demand.
+    private const int TrimInterval = 256;
+
     private readonly Stack<AutoCell<TModel>> _cellPool = new();
 
     private readonly string _columnKey;
 
     private readonly Type _gridType;
+
+    // Cells handed out by CreateCell and not yet returned.
+    private int _liveCount;
+
+    // Highest value of _liveCount since the last trim.
+    private int _peakLiveCount;
+
+    private int _returnsSinceTrim;
 
     public AutoColumn(
         object header,
@@ -64,6 +79,11 @@
         columnSettings ??= new StandardColumnSettingsViewModel();
 
         cell.Initialise(ReturnToPool, row, columnSettings, columnHeaderModel);
+
+        // Counted only after Initialise succeeds, so a failed cell is never taken for a live one.
+        _liveCount++;
+        _peakLiveCount = Math.Max(_peakLiveCount, _liveCount);
+
         return cell;
     }
 
@@ -75,5 +95,28 @@
     private void ReturnToPool(AutoCell<TModel> cell)
     {
         _cellPool.Push(cell);
+        _liveCount--;
+        _returnsSinceTrim++;
+
+        if (_returnsSinceTrim >= TrimInterval)
+        {
+            TrimPool();
+        }
+    }
+
+    // Keeps just enough spares to climb from the current live count back to the recent peak, then
+    // starts measuring a new peak. The peak is never below the live count, so the limit cannot be
+    // negative.
+    private void TrimPool()
+    {
+        int spareLimit = _peakLiveCount - _liveCount;
+
+        while (_cellPool.Count > spareLimit)
+        {
+            _cellPool.Pop();
+        }
+
+        _peakLiveCount = _liveCount;
+        _returnsSinceTrim = 0;
     }
 }
